If building the quick jump shot's animation inventory fails partway, the incomplete inventory is kept and later calls treat it as finished, so the shot never recovers without an explicit reset. A failed build should still raise its error, but the next ordinary call should build again.

SetAnimationInventory uses a null check on animationInventory to decide whether there is work to do. On the first call it stores a new AnimationInventory in that field and only then calls Initialize and AddItemToInventory on it. If either of those throws, the field already holds an object that is not fully set up. From then on, not null is taken to mean built, which is wrong, and only a caller passing reset as true gets past the outer condition.

Take a first call with reset false where AddItemToInventory throws. Today the exception leaves the method with animationInventory non-null, so a second call with reset false evaluates the outer condition to false and silently does nothing. With the new lines the field is null again when the exception leaves, so the same second call enters the block, creates a new instance and runs both steps. The reset path has the same fault. With an existing inventory and reset true, an exception from Initialize after Reset leaves a cleared, unfilled object that still passes for a good one. Afterwards the field is null there too.

I considered filling a local variable and assigning the field last, but that only suits the first build, because a reset refills the same instance. Catching around the whole build covers both paths, including a failure inside Reset itself. I rethrow with a bare throw, so callers get the same exception type and message as today. Swallowing it would hide the cause. Dropping the old instance after a failed reset should cost little, since Reset has probably cleared its contents by then. Successful builds run the same calls in the same order.

Code that uses the inventory after a failed build now meets null instead of a partly filled object, which is easier to notice. Anything that keeps its own reference to the instance would hold a stale one after a failed reset, which still has to be checked. The summary comment needs to state the failure rule. A test should force a failure in each path, check that the exception arrives unchanged, and check that a following call with reset false leaves a usable inventory holding its one item.

@@ -36,18 +36,28 @@
         /// <summary>
         /// Builds the inventory on the first call. When reset is true it clears and refills the
         /// same instance; in any other case it does nothing. The inventory holds one item, keyed by
-        /// the behaviour name.
+        /// the behaviour name. If any step of the build throws, the inventory is discarded and the
+        /// exception passes on to the caller, so the next call builds a new one.
         /// </summary>
         public override void SetAnimationInventory(bool reset = false)
         {
             if (animationInventory == null || reset)
             {
-                if (animationInventory == null)
-                    animationInventory = new AnimationInventory();
-                else
-                    animationInventory.Reset();
-                animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.Default, charBehavID.ToString());
-                animationInventory.AddItemToInventory(charBehavID.ToString(), anim, 0, 1);
+                try
+                {
+                    if (animationInventory == null)
+                        animationInventory = new AnimationInventory();
+                    else
+                        animationInventory.Reset();
+                    animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.Default, charBehavID.ToString());
+                    animationInventory.AddItemToInventory(charBehavID.ToString(), anim, 0, 1);
+                }
+                catch
+                {
+                    // A partly built inventory must not pass the null check above as a finished one.
+                    animationInventory = null;
+                    throw;
+                }
             }
         }
 
